Caption and hand mode preferences for the visual instruments are stored under one key per instrument, and the only way to reach them is to pick the right constant by hand. The strings are not uniform: some say CaptionsMode, others CaptionMode, and drums have a hand mode but no caption mode. Code that handles instruments generically has to repeat that knowledge, and a wrong guess silently reads an empty entry. Callers should be able to ask for the key belonging to an instrument, and to find out whether it has one. Existing keys and stored values must stay as they are.

The class is a flat list of preference key strings, and the visual instrument keys are a family inside it. VisualPianoCaptionsMode, VisualCelloCaptionsMode and VisualGuitarCaptionsMode name the caption setting of their instruments, and VisualGuitarHandMode, VisualUkuleleHandMode and VisualDrumsHandMode do the same for the hand setting. Each is a plain constant, so the link between an instrument and its key lives only in the member name. Code that holds an instrument as a value has nothing to pass that value to.

That would be a small nuisance if the names followed one rule, but they do not. The comment above VisualClarinetCaptionMode says so outright: from there on the strings use the singular CaptionMode, while the earlier ones use CaptionsMode, and a pattern written for one spelling misses the other. The comment warns the reader, yet it offers no way around the trap. Every generic caller has to learn the rule and write its own branch for it.

Take the clarinet as an example. If a caller builds a key from the word Visual, the instrument name and CaptionsMode, the cello gives VisualCelloCaptionsMode, which is the real entry. The clarinet gives VisualClarinetCaptionsMode, which no constant here defines; the real string is VisualClarinetCaptionMode. PlayerPrefs does not complain about an unknown key, it hands back the default, so the user's saved choice simply appears to be forgotten.

The obvious repair would be to make the spelling uniform, and I reject it. The string is what identifies the entry on the user's device, so changing VisualFluteCaptionMode to the plural form would orphan every value already saved under it. Renaming only the members would keep the data but break any code that refers to them. The irregular strings have to stay, so the knowledge about them should sit in one place, next to the constants.

What I want instead is a lookup. A nested enum, VisualInstrument, names the fourteen instruments that have a caption or hand key, and GetCaptionModeKey and GetHandModeKey turn such a value into the existing constant. GetCaptionModeKey with Cello returns VisualCelloCaptionsMode, and with Clarinet it returns VisualClarinetCaptionMode. The caller no longer sees the difference in spelling, and the strings are the same ones the constants carry.

I write the mapping as a switch over the enum that returns the constants, not as string building with a special case for the singular group. String building would save some length, but it would create the keys a second time, apart from their definitions, and a search for the uses of VisualOboeCaptionMode would miss it. With the switch the compiler checks every reference, and the key text is still written once. A dictionary would also work, but it adds a static object for a table this small and gains nothing in clarity.

The sets are not symmetrical, and that needs a deliberate answer. Drums have VisualDrumsHandMode and no caption key, while the cello has a caption key and no hand key. Returning null from the public lookup would pass the problem on to PlayerPrefs, where the cause is harder to spot. So the two Get methods throw ArgumentOutOfRangeException with the offending instrument in it, because asking for a key that does not exist is a mistake in the calling code.

Throwing alone would push callers back to remembering which instrument has what, which is the very knowledge I want to move here. HasCaptionMode and HasHandMode answer that question without an exception. For Drums the first gives false and the second true; for Guitar both give true; for Flute only the caption question gives true. A settings screen can use them to decide whether to offer an option at all.

The Has and Get methods must never disagree. I therefore keep one private finder per mode, which returns the key or null, and build both public methods on it. If someone extends the finder for a new instrument, the yes or no answer follows by itself. Two separate switches would sooner or later drift apart. A value outside the enum, produced by a cast, falls to the default branch, so Has gives false and Get throws, the same as for an instrument without the key.

The enum carries a risk of its own. Elsewhere the program holds the user's instrument as a number saved as text under UserInstrumentId, with 42 as the fallback, and someone could be tempted to cast such an id to VisualInstrument. The enum's numbers are only its order of declaration and have nothing to do with those ids. I say that in its comment, and also that its numbers are not to be stored, so that the order never turns into a saved format. Translating an id into the enum stays with the caller, and where that best happens still has to be checked.

Some neighbours are left out on purpose. TunerCaptionMode has the same suffix but belongs to the tuner, so it gets no enum value, and a comment there says so, because the next reader would otherwise suspect an oversight. VisualPianoHideNames and VisualRecorderSelectedMode each exist for a single instrument; a lookup with one valid argument is no better than the constant. Both are still read directly through their members.

The surrounding comments need care as well. The header says the System import is there for the Obsolete attribute, which stops being the whole truth once ArgumentOutOfRangeException is used, so that sentence has to mention both. The piano, guitar and clarinet keys are where someone looks when choosing a constant, so the comments there should point to the lookups, and the piano key, which has no comment yet, needs one. The remark that NoteNameColorMode is the last key stays correct, since only methods follow it and no new key string appears.

For existing callers nothing moves. All constants keep their names and values, they remain usable in constant expressions, and code that reads VisualPianoCaptionsMode directly reads the same entry as before. The lookups are an extra way in, so generic code can switch over when convenient, without any migration of stored data. The nested type also avoids a clash with a global type of the same name, which matters because this class sits outside any namespace.

A test should compare each enum value with the literal string expected for it, not with the constant, since the literal is what protects saved data. The important cases are one from each spelling, such as Cello and Clarinet, then Drums with a hand key but an exception for captions, and Violin the other way round. A loop over all enum values should confirm that each has at least one of the two keys and that Get throws exactly where Has is false. A cast value such as 99 should give false twice.

@@ -4,8 +4,9 @@
  * comments and one region group the keys into personal settings, tutorials, subscription,
  * onboarding, other and note-name settings, but the grouping does not change any value. The string
  * value, not the member name, identifies an entry, and several members use a string that differs
- * from their name. Some members carry Obsolete with a replacement hint, which is what the System
- * import serves.
+ * from their name. Some members carry Obsolete with a replacement hint; the System import serves
+ * that attribute and the exception thrown by the lookup methods at the end of the class, which
+ * return the caption or hand mode key that belongs to a VisualInstrument value.
  */
 using System;
 
@@ -14,6 +15,28 @@
 /// </summary>
 public static class PlayerPrefsKeys
 {
+    /// <summary>
+    /// Instruments that have a caption mode key, a hand mode key or both. The numeric values are only
+    /// the declaration order: they are not instrument ids and must not be stored.
+    /// </summary>
+    public enum VisualInstrument
+    {
+        Piano,
+        Violin,
+        Viola,
+        Cello,
+        Guitar,
+        Bass,
+        Ukulele,
+        Drums,
+        Clarinet,
+        Flute,
+        Oboe,
+        Recorder,
+        Saxophone,
+        Trumpet
+    }
+
     //########################################### PERSONAL SETTINGS #########################################################
 
     public const string DistinctId = "DistinctId";
@@ -243,6 +266,10 @@
     public const string StudioPageMode = "StudioPageMode";
     public const string DisplayVisualInstrument = "DisplayVisualInstrument";
     public const string LastFreeTrialBannerText = "LastFreeTrialBannerText";
+    /// <summary>
+    /// First of the caption mode keys; GetCaptionModeKey returns the one that belongs to a
+    /// VisualInstrument. Hiding names exists for the piano only and is read through its own member.
+    /// </summary>
     public const string VisualPianoCaptionsMode = "VisualPianoCaptionsMode";
     public const string VisualPianoHideNames = "VisualPianoHideNames";
     public const string MelvotraNotationType = "MelvotraNotationType";
@@ -253,7 +280,8 @@
     public const string VisualGuitarCaptionsMode = "VisualGuitarCaptionsMode";
     /// <summary>
     /// Guitar, bass and ukulele each pair a CaptionsMode key with a HandMode key, while drums below
-    /// have a hand key only.
+    /// have a hand key only. HasCaptionMode and HasHandMode answer this for a VisualInstrument, and
+    /// GetHandModeKey returns the hand key.
     /// </summary>
     public const string VisualGuitarHandMode = "VisualGuitarHandMode";
     public const string VisualBassCaptionsMode = "VisualBassCaptionsMode";
@@ -263,7 +291,7 @@
     public const string VisualDrumsHandMode = "VisualDrumsHandMode";
     /// <summary>
     /// From here the strings use the singular CaptionMode, unlike the CaptionsMode keys above, so a
-    /// pattern written for one spelling misses the other.
+    /// pattern written for one spelling misses the other. GetCaptionModeKey covers both spellings.
     /// </summary>
     public const string VisualClarinetCaptionMode = "VisualClarinetCaptionMode";
     public const string VisualFluteCaptionMode = "VisualFluteCaptionMode";
@@ -272,6 +300,9 @@
     public const string VisualSaxophoneCaptionMode = "VisualSaxophoneCaptionMode";
     public const string VisualTrumpetCaptionMode = "VisualTrumpetCaptionMode";
     public const string VisualRecorderSelectedMode = "VisualRecorderSelectedMode";
+    /// <summary>
+    /// Belongs to the tuner and not to a visual instrument, so GetCaptionModeKey never returns it.
+    /// </summary>
     public const string TunerCaptionMode = "TunerCaptionMode";  
     /// <summary>
     /// Folder ids, names and sort order use three separate keys; this class does not tie their
@@ -358,4 +389,77 @@
     /// </summary>
     public const string NoteNameColorMode = "NoteNameColorMode"; 
     #endregion
+
+    #region Visual Instrument Lookups
+    /// <summary>
+    /// True if the instrument has a caption mode key, so GetCaptionModeKey can be called for it.
+    /// </summary>
+    public static bool HasCaptionMode(VisualInstrument instrument)
+    {
+        return FindCaptionModeKey(instrument) != null;
+    }
+
+    /// <summary>
+    /// True if the instrument has a hand mode key, so GetHandModeKey can be called for it.
+    /// </summary>
+    public static bool HasHandMode(VisualInstrument instrument)
+    {
+        return FindHandModeKey(instrument) != null;
+    }
+
+    /// <summary>
+    /// Returns the caption mode key of the instrument and throws if it has none, as for drums.
+    /// </summary>
+    public static string GetCaptionModeKey(VisualInstrument instrument)
+    {
+        string key = FindCaptionModeKey(instrument);
+        if (key == null)
+            throw new ArgumentOutOfRangeException(nameof(instrument), instrument, "This instrument has no caption mode key.");
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the hand mode key of the instrument and throws if it has none, as for the piano.
+    /// </summary>
+    public static string GetHandModeKey(VisualInstrument instrument)
+    {
+        string key = FindHandModeKey(instrument);
+        if (key == null)
+            throw new ArgumentOutOfRangeException(nameof(instrument), instrument, "This instrument has no hand mode key.");
+        return key;
+    }
+
+    private static string FindCaptionModeKey(VisualInstrument instrument)
+    {
+        switch (instrument)
+        {
+            case VisualInstrument.Piano: return VisualPianoCaptionsMode;
+            case VisualInstrument.Violin: return VisualViolinCaptionsMode;
+            case VisualInstrument.Viola: return VisualViolaCaptionsMode;
+            case VisualInstrument.Cello: return VisualCelloCaptionsMode;
+            case VisualInstrument.Guitar: return VisualGuitarCaptionsMode;
+            case VisualInstrument.Bass: return VisualBassCaptionsMode;
+            case VisualInstrument.Ukulele: return VisualUkuleleCaptionsMode;
+            case VisualInstrument.Clarinet: return VisualClarinetCaptionMode;
+            case VisualInstrument.Flute: return VisualFluteCaptionMode;
+            case VisualInstrument.Oboe: return VisualOboeCaptionMode;
+            case VisualInstrument.Recorder: return VisualRecorderCaptionMode;
+            case VisualInstrument.Saxophone: return VisualSaxophoneCaptionMode;
+            case VisualInstrument.Trumpet: return VisualTrumpetCaptionMode;
+            default: return null;
+        }
+    }
+
+    private static string FindHandModeKey(VisualInstrument instrument)
+    {
+        switch (instrument)
+        {
+            case VisualInstrument.Guitar: return VisualGuitarHandMode;
+            case VisualInstrument.Bass: return VisualBassHandMode;
+            case VisualInstrument.Ukulele: return VisualUkuleleHandMode;
+            case VisualInstrument.Drums: return VisualDrumsHandMode;
+            default: return null;
+        }
+    }
+    #endregion
 }
